When the log viewer shows nothing or a clear fails, the server gives no clue why. Reading a log that is missing, or for which no path was set, looks the same as reading an empty one. A watched log that has become shorter starts over silently. A failed clear only answers false, and clearing a file that does not exist answers true without a word. Administrators need diagnostics that say which file was involved and what happened, without flooding the output while a log is being polled. Returned lines, return values and saved read positions must stay as they are.

The class answers its callers with very little. Both ReadLogLines overloads return an empty list when File.Exists(LogFile) is false, and ClearLogFile returns a bare bool. Those answers are fine for a browser, but whoever runs the server cannot tell from them whether a log is empty, the path is wrong, or the process lacks rights to the file. File.Exists itself returns false for a null path, an absent file and an inaccessible one, so three different causes collapse into one silent result.

The worst case is the catch in ClearLogFile. It catches everything, names nothing and returns false. The try covers more than the write, because string.Format(ClearLogMsg, System.DateTime.Now) runs inside it too. The logger controller builds ClearLogMsg from a resource text plus the current user's name, so a brace in that name is enough to break the format. Take a message of "Cleared {0} | ops{1}": only one argument is supplied, so Format throws a FormatException, the file is never touched, and the caller gets false, exactly as it does for a locked file.

With the new code the same input still returns false, but a trace error names the file, says it was left as it is because its message is not a valid format string, and adds the exception text. I give FormatException its own catch because the remedy is different: someone has to look at the message, not at file permissions. Everything else, such as an IOException or an UnauthorizedAccessException, goes to the general catch, which traces the exception type and message. I do not claim there that the file is unchanged, since a write can fail after the file has already been truncated.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using, and leaves the way the class is constructed alone. Injecting a logger would fit a web application too, but it would give the class a constructor parameter, and the controllers receive it ready-made, so anything that builds it by hand would have to follow. Throwing on a missing file, or returning a richer result, would change what callers get today, which is not wanted. The Trace methods are conditional on the TRACE symbol and need a listener to go anywhere useful; the usual project defaults define the symbol, but the build settings and the listener still have to be checked.

Volume matters more than usual here. The controllers pass an Append flag together with a position they hold, so append reads are probably repeated while somebody watches a log. If a missing file were traced on each of them, one open page could fill the output, and if a listener happened to write into the very log being watched, the viewer would be feeding itself. I therefore report a missing file only for a full read. The cost is that a file which vanishes in the middle of watching stays unreported until the next full read, and I accept that.

The missing-file message also separates an unset path from a path that leads nowhere. With LogFile null, a full read today returns an empty list and nothing else; with the change it returns the same empty list and warns that no log file path is set. With a path to an absent file the warning quotes the path and says it is missing or cannot be accessed, which is as much as File.Exists can honestly tell.

The other silent event is a shrunken file. When the current length is below the saved one, the append read abandons its offset and starts over, so old text may show up again. Say the saved length is 5000 and the log has since been cut to 60 bytes: the present code takes the else branch without comment. The new code takes the same branch and first traces that the file is 60 bytes and was 5000. I make this information and not a warning, because an ordinary clear causes it.

That report needs one restraint. A file of one byte or none gives no lines and leaves the saved length where it was, so the same shrink would be found again on every poll until something is written. The helper skips those sizes, and the shrink is reported once the file has at least two bytes and is still shorter than the saved length. Its summary records the reason, since the bare comparison would look arbitrary.

Both overloads repeat the same logic, one with the field and one with the caller's variable, so the reporting lives in two private helpers and the wording cannot drift apart. The saved length is passed as an argument, because inside the ref overload the name LastLogSize means the parameter and not the field. Merging the overloads is tempting, but it is a separate matter. Clearing an absent file keeps returning true and now leaves an information line, so a success that did nothing can be recognised.

Tests can attach a listener and pin down that a full read of a missing file traces one warning while an append read traces none, and that both return an empty list. They should also check that a shrink from 5000 to 60 bytes is traced once over two append reads of an otherwise unchanged file, that a cut to zero bytes is not traced, and that a message with a stray {1} returns false, leaves the content intact and produces the format error. Clearing an absent file should return true and create nothing.

@@ -2,9 +2,11 @@
  * Reads a log file for display as HTML-safe lines: either the last part of the file or, in append
  * mode, only the bytes added since the previous read. It can also overwrite the file with a
  * cleared-log message. The read offset is the file length seen last time, kept in a field or in a
- * caller-owned variable depending on the overload.
+ * caller-owned variable depending on the overload. Conditions that the returned list or flag does
+ * not explain, such as a missing file or a failed clear, are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -46,7 +48,10 @@
 		{
 			List<string> Lines = new List<string>();
 			if(!File.Exists(LogFile))
+			{
+				ReportMissingLog(AppendOnly);
 				return Lines;
+			}
 
 			byte[] Buffer;
 
@@ -60,6 +65,8 @@
 						LogStream.Seek(LastLogSize, SeekOrigin.Begin);
 					else
 					{
+						ReportShrunkLog(LastLogSize, LogStream.Length);
+
 						if(LogStream.Length > ShowMaxSize)
 							LogStream.Seek(LogStream.Length - ShowMaxSize, SeekOrigin.Begin);
 
@@ -97,7 +104,10 @@
 		{
 			List<string> Lines = new List<string>();
 			if(!File.Exists(LogFile))
+			{
+				ReportMissingLog(AppendOnly);
 				return Lines;
+			}
 
 			byte[] Buffer;
 
@@ -109,6 +119,8 @@
 						LogStream.Seek(LastLogSize, SeekOrigin.Begin);
 					else
 					{
+						ReportShrunkLog(LastLogSize, LogStream.Length);
+
 						if (LogStream.Length > ShowMaxSize)
 							LogStream.Seek(LogStream.Length - ShowMaxSize, SeekOrigin.Begin);
 
@@ -141,19 +153,64 @@
 		public bool ClearLogFile()
 		{
 			if(!File.Exists(LogFile))
+			{
+				Trace.TraceInformation("Nothing to clear: log file '{0}' is missing or cannot be accessed.", LogFile);
 				return true;
+			}
 
 			try
 			{
 				// ClearLogMsg is a format string whose {0} receives the current local time. Any
-				// write failure returns false.
+				// failure, in the formatting or in the write, is traced and returns false.
 				File.WriteAllBytes(LogFile, Encoding.UTF8.GetBytes(string.Format(ClearLogMsg, System.DateTime.Now) + "\n"));
 				return true;
 			}
-			catch { return false; }
+			catch(System.FormatException ex)
+			{
+				Trace.TraceError("Log file '{0}' was left as it is, its cleared-log message is not a valid format string: {1}", LogFile, ex.Message);
+				return false;
+			}
+			catch(System.Exception ex)
+			{
+				Trace.TraceError("Clearing log file '{0}' failed with {1}: {2}", LogFile, ex.GetType().Name, ex.Message);
+				return false;
+			}
 		}
 
 		public void ResetLastLogSize() { LastLogSize = 0; }
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Traces a read that found no file. Append-only reads may be repeated at short intervals,
+		/// so only a full read is reported.
+		/// </summary>
+		private void ReportMissingLog(bool AppendOnly)
+		{
+			if(AppendOnly)
+				return;
+
+			if(string.IsNullOrEmpty(LogFile))
+				Trace.TraceWarning("No log file path is set, so there is nothing to read.");
+			else
+				Trace.TraceWarning("Log file '{0}' is missing or cannot be accessed.", LogFile);
+		}
+
+		/// <summary>
+		/// Traces an append-only read that found the file shorter than the saved length. A file of
+		/// one byte or none gives no lines and leaves the saved length as it is, so it is skipped
+		/// here; otherwise every further read would report the same shrink.
+		/// </summary>
+		private void ReportShrunkLog(long SavedSize, long CurrentSize)
+		{
+			if(CurrentSize <= 1)
+				return;
+
+			Trace.TraceInformation("Log file '{0}' is shorter than at the last read ({1} bytes, was {2}), so the append read starts over.", LogFile, CurrentSize, SavedSize);
+		}
 
 		#endregion
 	}
